When the text in the box passes its length limit, AppendTextBox empties it completely before adding the new entry. In a live log this means the lines leading up to the newest message vanish at an arbitrary moment, often just when someone is reading them.

Callers should be able to ask, per call, for a number of the newest characters to survive the trim. Only whole lines should remain, never a line cut in half, and the kept text must not exceed the length limit. Calls that do not ask for this should still get an emptied box.

On the owning thread, AppendTextBox compares tb.Text.Length with maxLengthOfRealTimeLOG and calls tb.Clear() as soon as the length is greater. Only then does it build the new text and append it. The limit does its job of stopping the box from growing without end, but the trim is all or nothing: the caller chooses when it happens and has no say in what is left. For a running log, the lines just before the newest one are the ones most worth keeping.

I add an optional last parameter, keepLengthOfRealTimeLOG, with a default of 0. The method already ends in an optional addCRInTheEnd, so this follows its own convention, and ordinary calls that leave the argument out still reach Clear(). Changing the trim for everyone would be simpler, but the emptied box is existing behaviour that some callers may count on. The one use that would notice the longer signature is code that converts the method to a five-argument delegate. The method's own marshalling branch does exactly that, so its Action type and its BeginInvoke arguments have to grow together. Any similar conversion elsewhere still has to be checked, though it is probably rare.

The marshalling matters for more than compiling. If the new value were left out of the BeginInvoke call, a request from a worker thread would fail at run time, because a delegate invoked that way needs every argument supplied and default values do not apply. Passing it through means that a call from any thread trims in the same way.

The cut itself goes into a small private method, KeepNewestLines, which runs only on the owning thread. Taking the last N characters blindly would usually leave half a line at the top, which looks like a damaged entry. Instead I look for the first line feed from one character before the kept range and keep what follows it. Starting one character early is deliberate: if the range already begins at the start of a line, the line feed just before it is found and that line stays whole. Searching for the line feed alone also copes with a range that begins between the carriage return and the line feed.

Take a limit of 20 and a box holding alpha, bravo and charlie on three lines, with no break at the end. With two-character breaks that is 21 characters. Appending delta with isNewParagraph true and addCRInTheEnd false currently clears the box and leaves a line break followed by delta. With a kept length of 14, the search starts at index 6, which is the line feed after alpha, so bravo and charlie remain and delta lands below them. With 13, the search starts at index 7, the next line feed is at 13, and only charlie remains above delta.

A kept length above the limit makes no sense, since the box would stay too long, so I pass the smaller of the two numbers. That also keeps the search index valid: the trim runs only when the text is longer than the limit, so the text is always longer than the kept length too. Zero or a negative number, including one that comes from a negative limit, goes to Clear().

If the newest line alone is longer than the kept length, no whole line fits and the box ends up empty. I prefer that to showing a fragment, because the request is for whole lines. The box can still run past the limit by one append, since the check comes before the new text goes in. The comment above the check has to describe both outcomes, and the remark at the top about which helpers do no marshalling should mention the new private one.

A test should pin down the default call emptying the box, the 14 and 13 cases above, a kept length larger than the limit, and a single long line without breaks. One call from a second thread, with the message loop pumped, should confirm that the kept length survives the trip through BeginInvoke.

@@ -4,7 +4,8 @@
  * once, without waiting. On the owning thread it performs the change directly. ToolStrip items
  * have no InvokeRequired, so their helpers marshal through the owning ToolStrip. Some helpers
  * return early on a null control, and the others expect one to be given. PrimaryScreenSize and
- * SmoothGraphics do no marshalling.
+ * SmoothGraphics do no marshalling, and neither does the private KeepNewestLines, which
+ * AppendTextBox calls once it is on the owning thread.
  */
 namespace WelmeTia.Utilities
 {
@@ -18,26 +19,32 @@
         /// <param name="isNewParagraph">bool</param>
         /// <param name="maxLengthOfRealTimeLOG">限制顯示TEXT字串個數</param>
         /// <param name="addCRInTheEnd">bool</param>
+        /// <param name="keepLengthOfRealTimeLOG">
+        /// 超過限制時最多保留的最新字元數(只保留完整的行)，0表示全部清空
+        /// </param>
         public static void AppendTextBox(
             System.Windows.Forms.TextBox tb,
             string info,
             bool isNewParagraph,
             int maxLengthOfRealTimeLOG,
-            bool addCRInTheEnd = true)
+            bool addCRInTheEnd = true,
+            int keepLengthOfRealTimeLOG = 0)
         {
             // tb must not be null, because InvokeRequired is read before anything else. When it is
             // true, the same call is repeated later on the owning thread with the same arguments.
             if (tb.InvokeRequired)
             {
-                System.Action<System.Windows.Forms.TextBox, string, bool, int, bool> tmp = AppendTextBox;
-                tb.BeginInvoke(tmp, tb, info, isNewParagraph, maxLengthOfRealTimeLOG, addCRInTheEnd);
-            }
-            else
-            {
-                // Example: with a limit of 1000, a box holding 1001 characters is emptied before
-                // the new text goes in. The box can therefore run past the limit by one append
-                // before it is cleared.
-                if (tb.Text.Length > maxLengthOfRealTimeLOG) tb.Clear();
+                System.Action<System.Windows.Forms.TextBox, string, bool, int, bool, int> tmp = AppendTextBox;
+                tb.BeginInvoke(tmp, tb, info, isNewParagraph, maxLengthOfRealTimeLOG, addCRInTheEnd, keepLengthOfRealTimeLOG);
+            }
+            else
+            {
+                // Example: with a limit of 1000, a box holding 1001 characters is trimmed before
+                // the new text goes in. It is emptied by default, or cut to its newest whole lines
+                // when keepLengthOfRealTimeLOG is above zero. The box can therefore run past the
+                // limit by one append before it is trimmed. The kept length is capped at the limit.
+                if (tb.Text.Length > maxLengthOfRealTimeLOG)
+                    KeepNewestLines(tb, System.Math.Min(keepLengthOfRealTimeLOG, maxLengthOfRealTimeLOG));
                 // The leading break, text and trailing break are built first, so they go in with
                 // one AppendText call.
                 var sb = new System.Text.StringBuilder();
@@ -52,6 +59,27 @@
         }
 
         /// <summary>
+        /// Cuts the box to the whole lines that fit in its last keepLength characters. Zero or less
+        /// empties it. The box must hold more than keepLength characters, and the call must come
+        /// from the owning thread.
+        /// </summary>
+        private static void KeepNewestLines(System.Windows.Forms.TextBox tb, int keepLength)
+        {
+            if (keepLength <= 0)
+            {
+                tb.Clear();
+                return;
+            }
+
+            string text = tb.Text;
+            // The search starts one character before the kept part, so a line that begins exactly
+            // at the kept part stays whole.
+            int lineBreak = text.IndexOf('\n', text.Length - keepLength - 1);
+            // Without a break there, the newest line alone is too long and nothing is kept.
+            tb.Text = lineBreak < 0 ? string.Empty : text.Substring(lineBreak + 1);
+        }
+
+        /// <summary>
         /// A null tb returns at once. A countOfCRLF of zero or less adds no line breaks, so the
         /// next entry continues on the same line.
         /// </summary>
